The name entry popup does a poor job of telling players what is wrong with a name. Symbols such as # or @ can be typed freely and are turned down only once editing ends, and every refused name gets the same "invalid" message, so the player has to guess the cause. Symbols that names may not contain should be refused as they are typed, and each refusal should say which rule was broken, naming the symbol where there is one. A prefilled name containing such a symbol should leave the field empty. Names accepted today when editing ends must stay accepted.

The view judges a name at three moments: when a character is typed, when editing ends, and when SetPlayerName fills the field. Each moment applies a different set of rules. ValidateInput refuses a whitespace character in an empty field and any character that fontAsset lacks. EnterPlayerNameEndHandler looks for a list of symbols and then asks IsValidPlayerName. SetPlayerName asks only IsValidPlayerName, which knows nothing about that symbol list.

The result is awkward for the player. The symbol list is a local variable in the end handler, so nothing else can consult it. Someone can type a whole name with a # in the middle, see no objection, and learn only on finishing that the name is no good. The message then says the name is invalid and suggests trying another, without mentioning the #.

The same sentence serves every other failure of the full name as well. An empty field, a field holding only punctuation, and a name with a forbidden symbol all read alike. While typing, the leading space and the missing glyph also share one text. At every branch but the last, where IsValidPlayerName returns a bare false, the code knows exactly which rule failed, and then throws that knowledge away when it picks the text.

So two things are needed: one list of forbidden symbols that all three moments can use, and a check that reports its finding rather than a bare yes or no. I move the list, character for character, into a class constant, ForbiddenSymbols. The verbatim string keeps its doubled quote, so the set of refused symbols is identical to the one the end handler uses now.

For the finding, I let the checks return the sentence to show, or null when nothing is wrong. An enum of reasons plus a switch that turns reasons into texts is the more formal alternative, but the forbidden case would have to carry its symbol alongside, and the only consumer of a reason is the error label. The messages in this class are already literals next to the conditions that trigger them, so returning the text fits how it is written.

FindCharacterProblem covers typing and FindNameProblem covers a complete name. I keep them apart because their questions differ: a leading space matters only while the field is empty, and a name consisting so far of "!" must be allowed during typing since a letter may follow. What they share is IsForbidden and the text that names the symbol. ShowProblem then writes the text and turns the label on, or hides the label when handed null, which replaces the repeated pairs of label statements.

Take "Ann#" typed by hand. Under the present lines all four characters pass ValidateInput, assuming the font has them, and the label stays hidden. When editing ends, the loop reaches #, the generic invalid-name text appears and the handler returns. Under the new lines the A and both n characters pass, then # is refused with '\0' and the label reads that the symbol # is not allowed in names. The field holds "Ann".

That has a consequence worth accepting knowingly. If the player then finishes without typing anything more, "Ann" is a valid name and goes through, whereas today "Ann#" would stop there. This is how a character missing from the font already behaves: it is dropped, the player is told, and the remaining text counts. The player also sees the field without the symbol before finishing, so I do not think a second barrier is warranted.

Now take a field left empty. Today the loop has nothing to visit, IsValidPlayerName returns false, and the text claims the name entered is invalid although none was entered. The new check returns a request to enter a name. A field of only spaces gets the same request, because I test the trimmed length; the regex would refuse it anyway, so that changes the wording and not the verdict. For "  !" the regex finds no word character and the message says a letter or number is needed.

The regex itself stays as it is. It is unanchored, so "a!" passes and must go on passing, and an exclamation mark is not among the forbidden symbols. Tightening the pattern would turn down names that are accepted now. In FindNameProblem the symbols are looked for before the regex, the same order the end handler uses, so a text such as "#" is explained by its symbol and not by its lack of letters.

The end check still needs the symbol loop even though typing filters the same symbols. Text can reach the field by assignment, and whether assigned text passes through the typing callback probably depends on the version of the input field. Relying on the filter alone would make the final verdict hang on that detail, so the full name is judged by itself.

Prefilling changes for one group of names. SetPlayerName("Ann#") puts that name in the field today, because the regex is satisfied, and the end handler would then reject the very text the view offered. Since IsValidPlayerName now rests on FindNameProblem, the field is left empty, which is what already happens to a name the regex refuses. Stripping the symbol would present a name nobody chose. The bot actions for popups and sidebars both pass "Bot", which breaks no rule and still lands in the field. The configured default name is probably an ordinary one, but it is worth a look for forbidden symbols.

Two smaller matters follow. The end handler calls Contains on a string with a char, which appears to be what System.Linq is imported for; IsForbidden uses IndexOf, so that import can go. And for a glyph the font lacks, the message deliberately does not repeat the character, since the label might be unable to draw it either. The forbidden symbols are ordinary punctuation, though it should still be checked that the label's own font contains them.

A test should pin the verdicts first: "Ann", "a!" and "Bot" accepted, "Ann#", "  !" and an empty string refused at the end of editing. Then it should pin the explanations, namely that typing # yields '\0' with a message containing #, that a space in an empty field gets its own text, and that typing an accepted character afterwards hides the label. Last, SetPlayerName with "Ann#" should leave the field empty while "Bot" appears in full.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose a display name, filtering characters as they are typed and checking the
- * full name when editing ends. A valid name is trimmed, sent as a ChangePlayerNameCommand, and
+ * full name when editing ends. Both checks refuse the same symbols, and each refusal tells the
+ * player which rule was broken. A valid name is trimmed, sent as a ChangePlayerNameCommand, and
  * confirmed in a popup. The input field is hidden while that popup is open and shown again when
  * the popup manager reports a hide. The command is tracked and this view hidden only when the
  * confirm action runs.
@@ -11,7 +12,6 @@
 using FenbeVex.IoC;
 using FenbeVex.UI;
 using FenbeVex.UserSystem;
-using System.Linq;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -21,6 +21,10 @@
 {
     class PlayerNameSelectorView : PopupView
     {
+        // Refused while typing and in a full name. The regex alone would accept a name such
+        // as "Ann#".
+        const string ForbiddenSymbols = @"\/'][{}@#$%^&*()""|~,;";
+
         [SerializeField]
         InputField playerName;
 
@@ -44,7 +48,8 @@
         public override void Init()
         {
             // IsMatch is unanchored, so any name that contains at least one word character passes;
-            // for example, "a!" matches while "  !" does not.
+            // for example, "a!" matches while "  !" does not. ForbiddenSymbols are ruled out
+            // separately, before the regex is consulted.
             regex = new Regex(@"(\w+)( \w)*");
             base.Init();
             playerName.onValidateInput += delegate (string input, int charIndex, char addedChar) { return ValidateInput(addedChar, input, charIndex); };
@@ -52,26 +57,34 @@
 
         /// <summary>
         /// Returning '\0' makes the input field drop the typed character. A leading whitespace
-        /// character and any glyph missing from fontAsset are refused this way.
+        /// character, a forbidden symbol and any glyph missing from fontAsset are refused this way.
         /// </summary>
         private char ValidateInput(char charToValidate, string input, int charIndex)
         {
-            if (char.IsWhiteSpace(charToValidate) && string.IsNullOrEmpty(input))
-            {
-                errorText.text = "The character you entered is invalid.\n Please try another.";
-                errorText.gameObject.SetActive(true);
-                return '\0';
-            }
-
-            if (!fontAsset.HasCharacter(charToValidate))
-            {
-                errorText.text = "The character you entered is invalid.\n Please try another.";
-                errorText.gameObject.SetActive(true);
-                return '\0';
-            }
-
-            errorText.gameObject.SetActive(false);
-            return charToValidate;
+            var problem = FindCharacterProblem(charToValidate, input);
+            ShowProblem(problem);
+            return problem == null ? charToValidate : '\0';
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the character is refused, or null if it is accepted.
+        /// </summary>
+        private string FindCharacterProblem(char character, string input)
+        {
+            if (char.IsWhiteSpace(character) && string.IsNullOrEmpty(input))
+            {
+                return "A name cannot start with a space.\n Please try another character.";
+            }
+
+            if (IsForbidden(character))
+            {
+                return GetForbiddenSymbolText(character);
+            }
+
+            // The character is not repeated here, as the error text may be unable to draw it.
+            return fontAsset.HasCharacter(character)
+                ? null
+                : "This character is not supported in names.\n Please try another.";
         }
 
         public override void UpdateWidgets()
@@ -83,6 +96,10 @@
 			SetPlayerName(!string.IsNullOrEmpty(model.PlayerName) ? model.PlayerName : config.DefaultState.defaultName);
 		}
 
+        /// <summary>
+        /// Fills the input field with the name, or empties the field if the name would be refused
+        /// when editing ends.
+        /// </summary>
         public void SetPlayerName(string name)
         {
             playerName.text = IsValidPlayerName(name) ? name : string.Empty;
@@ -90,23 +107,11 @@
 
         private void EnterPlayerNameEndHandler()
         {
-            // These characters are rejected before the regex check, because the regex alone would
-            // accept a name such as "Ann#".
-            var invalidChars = @"\/'][{}@#$%^&*()""|~,;";
-            foreach (var character in playerName.text)
-            {
-                if (invalidChars.Contains(character))
-                {
-                    errorText.text = "The name you entered is invalid.\n Please try another.";
-                    errorText.gameObject.SetActive(true);
-                    return;
-                }
-            }
-
-            if (IsValidPlayerName(playerName.text))
+            var problem = FindNameProblem(playerName.text);
+            if (problem == null)
             {
                 playerName.gameObject.SetActive(false);
-                errorText.gameObject.SetActive(false);
+                ShowProblem(null);
 
                 var name = playerName.text.Trim();
                 var cmd = new ChangePlayerNameCommand(name);
@@ -124,8 +129,7 @@
             }
             else
             {
-                errorText.text = "The name you entered is invalid.\n Please try another.";
-                errorText.gameObject.SetActive(true);
+                ShowProblem(problem);
             }
         }
 
@@ -139,7 +143,50 @@
 
         private bool IsValidPlayerName(string playerName)
         {
-            return !string.IsNullOrEmpty(playerName) && regex.IsMatch(playerName);
+            return FindNameProblem(playerName) == null;
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the full name is refused, or null if it is accepted.
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return "Please enter a name.";
+            }
+
+            foreach (var character in name)
+            {
+                if (IsForbidden(character))
+                {
+                    return GetForbiddenSymbolText(character);
+                }
+            }
+
+            return regex.IsMatch(name)
+                ? null
+                : "A name needs at least one letter or number.\n Please try another.";
+        }
+
+        private bool IsForbidden(char character)
+        {
+            return ForbiddenSymbols.IndexOf(character) >= 0;
+        }
+
+        private string GetForbiddenSymbolText(char symbol)
+        {
+            return "The symbol " + symbol + " is not allowed in names.\n Please try another.";
+        }
+
+        // A null problem hides the error text.
+        private void ShowProblem(string problem)
+        {
+            if (problem != null)
+            {
+                errorText.text = problem;
+            }
+            errorText.gameObject.SetActive(problem != null);
         }
 
         protected override void OnDestroy()
